A point can report how far another point lies east and north of it in meters, but there is no way to go the other way and get the position a given distance away. Callers rebuild that arithmetic by hand, and they are free to use different scaling from the offset methods.

Today the class turns a pair of points into local meters. EastOffset scales the longitude difference by MetersPerDegreeLon, and NorthOffset scales the latitude difference by MetersPerDegreeLat. DistanceTo and the bearing methods are built on those two offsets. DegreesPerMeterLat and DegreesPerMeterLon exist, but nothing in the class uses them to produce a position. I know of at least one caller that works out a projected latitude itself. It takes the host latitude plus a distance times DegreesPerMeterLat times a sine, and builds a new GeoPoint field by field. That is the inverse operation, scattered across callers.

I want two small additions. The first builds a new point from east and north offsets in meters. It reads the current values through the virtual getters, as the offset methods do, so a smoothed subclass projects from its smoothed position. It uses the same scaling at this point's latitude. Because of that, EastOffset and NorthOffset applied to the result give back the inputs, apart from rounding. The second takes a compass bearing and a distance and passes through the first. I state the bearing convention explicitly: clockwise from north, with sine for east and cosine for north. I do not route it through BearingTo's counterclockwise-from-east angle or the GeoMath conversion, because mixing those two conventions is easy to get wrong. I avoid Clone for the copy because it reads the private fields and skips any overridden getters. Altitude and heading are copied so the result is a full point.

Edge cases: near a pole DegreesPerMeterLon grows very large, so a small east offset there moves longitude a long way. That matches EastOffset's own scaling and I leave it alone. Longitude is not wrapped into a range, which matches the existing setters. Negative distances simply project backwards.

Example: from a point at latitude 60, an offset of 300 m east and 400 m north moves latitude by 400 / 111132 ≈ 0.0035993 degrees. It moves longitude by 300 / 55566 ≈ 0.0053990 degrees, and DistanceTo the result is 500. Projecting along bearing 90 for 1000 m changes only the longitude. A test should pin down that round trip and the bearing-0 and bearing-90 cases.

@@ -127,6 +127,22 @@
             return DeltaLatitude(other) * MetersPerDegreeLat();
         }
 
+        /// <summary>
+        /// Inverse of EastOffset and NorthOffset: returns a new point lying the given meters east
+        /// and north of this one, scaled at this point's latitude. Altitude and heading are copied.
+        /// </summary>
+        public GeoPoint OffsetBy(double eastMeters, double northMeters)
+        {
+            GeoPoint result = new GeoPoint();
+
+            result.SetLatitude(GetLatitude() + northMeters * DegreesPerMeterLat());
+            result.SetLongitude(GetLongitude() + eastMeters * DegreesPerMeterLon());
+            result.SetAltitude(GetAltitude());
+            result.SetHeading(GetHeading());
+
+            return result;
+        }
+
         public double DeltaLatitude(GeoPoint other)
         {
             return other.GetLatitude() - GetLatitude();
@@ -151,6 +167,16 @@
             return GeoMath.ToMathFromBearing(BearingTo(other));
         }
 
+        /// <summary>
+        /// Takes a compass bearing measured clockwise from north, so 0 moves north and 90 moves east.
+        /// </summary>
+        public GeoPoint ProjectAlong(double compassBearing, double distanceMeters)
+        {
+            double radians = GeoMath.ToRadians(compassBearing);
+
+            return OffsetBy(distanceMeters * Math.Sin(radians), distanceMeters * Math.Cos(radians));
+        }
+
         public double RelativeBearingTo(GeoPoint other)
         {
             return GeoMath.Normalize360(CompassBearingTo(other) - GetHeading());
